The monster card lays its environment and sprite thumbnails out in a single row with a fixed 65-unit step and no bound on how many there are. A monster that matches many themes or needs several sprites pushes thumbnails past the right edge of the panel, where they cannot be seen. The strip should become a grid: thumbnails wrap onto a second row, and once two rows are full the columns pack closer so nothing leaves the card. Cards with up to six thumbnails must look exactly as they do now. The order of the thumbnails must not change.

Today `SetEnvironment` clears `Group_Environment`, collects the matching theme IDs and the sprite IDs from the "Sprite" condition, and hands each one a slot number. Environment thumbnails get slots 0..n-1 and sprite thumbnails continue from n. `CreateEnvironment` and `CreateSprite` both turn that slot straight into a position, at `-155 + x*65` horizontally and a constant -109 vertically. Nothing limits the slot count. `GetEnvironments` can return every theme whose `mThemeEnvironment` holds any of the monster's tags, and `GetSprites` returns one entry per '&'-separated part. The row keeps going to the right for as long as there are entries.

The cost shows up quickly. With eight thumbnails, slot 6 lands at x = -155 + 6*65 = 235 and slot 7 at 300, both on y = -109. Slots 0..5 already span -155 to 170. The panel is probably laid out for about that width, since the start of -155 and the step of 65 fit six cells around the centre. Anything past the sixth cell is likely drawn over the panel border or off the card. The player then cannot see which environments or sprites the monster needs, and that is this card's main job after the name and price.

I want a grid instead of a row. Slots still run left to right in the same order. After a configurable number per row, they wrap onto a new row one step lower. The second concern is height: a grid that grows downward without limit just moves the overflow from the right edge to the bottom edge. So I also cap the number of rows. When the items would need more rows than the cap allows, the rows get more columns, and the horizontal step shrinks so the last column still ends where a full row of the normal width would end. The thumbnails then overlap slightly instead of escaping the card. For a detail card that is the better failure mode.

I considered making `Group_Environment` scroll, or paging through the thumbnails with buttons. Both need extra widgets wired into the panel: a clip panel, or buttons with their own handlers. The example panel builder only creates `Group_Environment` and the two templates, so those widgets would be missing there. A pure layout change needs nothing new from the scene. I also considered scaling thumbnails down once they stop fitting. But `CreateSprite` relies on `MakePixelPerfect` for its size, while `CreateEnvironment` sets a 0.7 local scale. Touching sizes would mean changing two different sizing schemes, and the overflow problem is really about positions.

The layout settings become public fields so they can be tuned in the inspector: `ThumbnailsPerRow`, `MaxThumbnailRows`, the start point `ThumbnailStartX`/`ThumbnailStartY`, and the two spacings. Their defaults are 6 per row, 2 rows, start (-155, -109), and spacing 65 both ways. With these values, any card with six or fewer thumbnails lands on exactly the coordinates it gets today. That matters because the example builder in the program never sets these fields, so it must keep getting the old look from the defaults alone.

The column count and horizontal step depend on the total number of thumbnails, not on any single one, so they are computed once per rebuild. A small layout step runs in `SetEnvironment` after both ID arrays are known and before any thumbnail is created. It stores the column count and the effective horizontal step in two private fields. A second helper turns a slot into a position: the column is slot modulo the column count, the row is slot divided by it, x is start plus column times step, and y is start minus row times the vertical spacing. `CreateEnvironment` and `CreateSprite` both call that helper instead of repeating the old formula. Their second parameter is now a slot rather than a column, so I rename it to `slot`. Both methods are private, so nothing outside depends on that name.

The packing rule, precisely: let perRow be `ThumbnailsPerRow` clamped to at least 1, and maxRows be `MaxThumbnailRows` clamped to at least 1. If count is at most perRow*maxRows, the grid uses perRow columns and the normal `ThumbnailSpacingX`. Otherwise it uses ceil(count / maxRows) columns. If perRow is greater than 1, the step becomes `ThumbnailSpacingX * (perRow - 1) / (columns - 1)`. That keeps the distance from the first column to the last equal to that of a full normal row. In the packing branch columns is at least perRow + 1, hence at least 2, so the divisor is never zero. When perRow is 1 a "full row" has no width to preserve, so the step stays at `ThumbnailSpacingX` and the rows simply widen. That is a degenerate setting, and the clamp keeps it from dividing by zero or collapsing every thumbnail onto one spot.

Take the worked example from the existing comment, two themes and one sprite, so count is 3. That fits in 6*2, so there are 6 columns with step 65. The sprite in slot 2 sits at x = -155 + 2*65 = -25, y = -109, exactly as now. With eight thumbnails, the current code puts slots 6 and 7 at x = 235 and 300 on y = -109. The grid keeps 6 columns and puts them at column 0 and 1 of row 1: x = -155 and -90, y = -109 - 65 = -174. With thirteen thumbnails, 13 exceeds 12, so the grid uses ceil(13/2) = 7 columns with a step of 65*5/6, about 54.17. Row 0 holds slots 0..6 from -155 to about 170, and row 1 holds slots 7..12. Slot 12 is at column 5, x about 115.8, y = -174. Under the present code slot 12 would be at x = 625.

Ordering does not change. `SetEnvironment` still creates environment thumbnails first and sprite thumbnails after, in the same loop order, and each is parented to `Group_Environment` as soon as it is made. So the children keep the order a test reads with `Cast<Transform>()`. The existing assertions compare only sprite names in child order, such as "Thumbnail_1", "Thumbnail_4" or "Sprite_1_1", "Sprite_2_1". They keep passing because nothing about naming or creation order moves.

The column fields are always written by the layout step before `GetThumbnailPosition` is called, because `SetEnvironment` is the only place that creates thumbnails. Still, the helper is cheap to harden against a zero column count left over from an inspector oddity, so it clamps the divisor to at least 1. A count of zero needs no special case: the layout runs and nothing reads it.

The comments need to follow the new behaviour. The header says `UpdateUI` rebuilds "a row of thumbnails" and calls it "the thumbnail row". Both now describe a grid and should mention the wrap. The comment in `SetEnvironment` explains slot numbering with the -25 example. That example remains true under the defaults, but the comment should add what happens at the wrap so a reader can see the second row. The comment on `ClearEnvironment` about deferred `Destroy` is unaffected, since clearing works exactly as before.

A test should pin down three cases. First, a small card keeps the old coordinates: a third thumbnail at (-25, -109). Second, a card with more than `ThumbnailsPerRow` but at most two full rows wraps: with eight thumbnails, the seventh is at (-155, -174). Third, an oversize card packs: with thirteen thumbnails, none has an x beyond 170, none has a y below -174, and child order still matches the concatenation of themes and sprites. A case with `ThumbnailsPerRow` set to 1 is worth including to show positions stay distinct and no division by zero occurs.

Other panels that reuse the thumbnail prefabs are unaffected, because the layout lives entirely in this component. Callers keep using `OpenPanel` and the public widget fields as they do today. The new public fields only add inspector knobs whose defaults reproduce the current look for everything that used to fit.

@@ -1,10 +1,11 @@
 /*
  * Shows one monster's detail card. OpenPanel loads the monster's table row and whether it has been
- * collected, then UpdateUI fills the icon and labels and rebuilds a row of thumbnails under
+ * collected, then UpdateUI fills the icon and labels and rebuilds a grid of thumbnails under
  * Group_Environment. An uncollected monster is drawn as a dark, semi-transparent silhouette with
- * "?" labels. The thumbnail row holds the themes whose environment tags match the monster's,
- * followed by the sprites named in its "Sprite" condition. mMonster and mIsOpen are set only by
- * OpenPanel, so OpenPanel must run before UpdateUI.
+ * "?" labels. The thumbnail grid holds the themes whose environment tags match the monster's,
+ * followed by the sprites named in its "Sprite" condition, filling rows left to right and wrapping
+ * onto a new row below; past MaxThumbnailRows rows the columns are packed closer instead.
+ * mMonster and mIsOpen are set only by OpenPanel, so OpenPanel must run before UpdateUI.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,22 @@
 
     public GameObject Prefab_Environment;
     public GameObject Prefab_Sprite;
+
+    // Thumbnail grid under Group_Environment. Slot 0 sits at (ThumbnailStartX, ThumbnailStartY);
+    // slots run left to right and wrap onto a new row ThumbnailSpacingY lower after
+    // ThumbnailsPerRow slots. The defaults reproduce the old single row for up to six thumbnails.
+    public int ThumbnailsPerRow = 6;
+    // When more thumbnails arrive than MaxThumbnailRows full rows can hold, the rows get more
+    // columns and a smaller horizontal step instead of more rows, so the grid stays inside the
+    // height of MaxThumbnailRows rows and the width of one full row.
+    public int MaxThumbnailRows = 2;
+    public float ThumbnailStartX = -155;
+    public float ThumbnailStartY = -109;
+    public float ThumbnailSpacingX = 65;
+    public float ThumbnailSpacingY = 65;
+    int mThumbnailColumns;
+    float mThumbnailStepX;
+
     public void OpenPanel(int monsterID)
     {
         gameObject.SetActive(true); 
@@ -142,8 +159,11 @@
         ClearEnvironment();
         int[] envirs = GetEnvironments();
         int[] sprites = GetSprites();
+        LayoutThumbnails(envirs.Length + sprites.Length);
         // Environment thumbnails take slots 0..n-1 and sprite thumbnails continue from slot n.
-        // With two themes and one sprite, the sprite lands in slot 2 at x = -155 + 2*65 = -25.
+        // With the default settings and two themes and one sprite, the sprite lands in slot 2 at
+        // x = -155 + 2*65 = -25. With eight thumbnails, slots 6 and 7 wrap onto the second row at
+        // y = -109 - 65 = -174, x = -155 and -90.
         for (int i = 0; i < envirs.Length; i++)
         {
             CreateEnvironment(envirs[i], i);
@@ -154,23 +174,50 @@
         }
 
     }
-    void CreateEnvironment(int id, int x)
+    // Picks the column count and horizontal step for count thumbnails. ThumbnailsPerRow columns
+    // are used while MaxThumbnailRows rows are enough. Beyond that each row gets just enough
+    // columns to hold everything in MaxThumbnailRows rows, and, when a full row spans more than one
+    // slot, the step shrinks so the last column stays where a full row of ThumbnailsPerRow ends.
+    // Thirteen thumbnails with the defaults give 7 columns with a step of 65*5/6.
+    void LayoutThumbnails(int count)
+    {
+        int perRow = Mathf.Max(1, ThumbnailsPerRow);
+        int maxRows = Mathf.Max(1, MaxThumbnailRows);
+        mThumbnailColumns = perRow;
+        mThumbnailStepX = ThumbnailSpacingX;
+        if (count > perRow * maxRows)
+        {
+            mThumbnailColumns = Mathf.CeilToInt(count / (float)maxRows);
+            if (perRow > 1)
+            {
+                mThumbnailStepX = ThumbnailSpacingX * (perRow - 1) / (mThumbnailColumns - 1);
+            }
+        }
+    }
+    Vector3 GetThumbnailPosition(int slot)
+    {
+        int columns = Mathf.Max(1, mThumbnailColumns);
+        int column = slot % columns;
+        int row = slot / columns;
+        return new Vector3(ThumbnailStartX + column * mThumbnailStepX, ThumbnailStartY - row * ThumbnailSpacingY, 0);
+    }
+    void CreateEnvironment(int id, int slot)
     {
         GameObject go = (GameObject)GameObject.Instantiate(Prefab_Environment);
         go.transform.parent = Group_Environment;
         go.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-        go.transform.localPosition = new Vector3(-155+x*65, -109, 0);
+        go.transform.localPosition = GetThumbnailPosition(slot);
         go.GetComponent<UISprite>().spriteName = "Thumbnail_"+id;
         go.GetComponent<UISprite>().alpha = 1;
         go.SetActive(true);
     }
-    void CreateSprite(int id, int x)
+    void CreateSprite(int id, int slot)
     {
         // Sprite thumbnails take the lock state of the monster being shown (mIsOpen), not a state
         // of their own, so they match the main icon's silhouette look.
         GameObject go = (GameObject)GameObject.Instantiate(Prefab_Sprite);
         go.transform.parent = Group_Environment;
-        go.transform.localPosition = new Vector3(-155 + x * 65, -109, 0);
+        go.transform.localPosition = GetThumbnailPosition(slot);
         go.GetComponent<UISprite>().atlas = GlobalModule.mSpriteAtlas;
         go.GetComponent<UISprite>().spriteName = "Sprite_"+ id+"_1";
         go.GetComponent<UISprite>().MakePixelPerfect();
